When a detail row is deleted from the A201020 grid, the rows left behind keep their old places and numbers. The form then shows a blank band and a group that can start at 1.2, and the next row added drops into the hole above rows already filled in. Empty groups also leave four blank lines between the sum rows. Each group should show its rows without gaps, numbered from 1, with the rows below following and a new row always last in its group. Saved detail records should follow the order on screen. Row ids and the limit of four per group stay.

The grid treats a row's id as its place. RowTop turns 101 to 104 into slots 1 to 4, the second sum row into slot 5, 201 to 204 into slots 6 to 9 and the third sum row into slot 10, whether or not any detail row exists. The sequence label is built from the same id, so 203 reads 2.3 for as long as it lives.

That is harmless while rows are only added in order. It goes wrong once something is deleted, because DeleteYhsx takes the controls of the checked rows away and leaves everything else where it stands. The cause is that one number does two jobs: it identifies the cells of a row, and it says where the row sits and what it is called.

Take 101, 102 and 103 with the first one checked and deleted. Today 102 and 103 stay at tops 136 and 164 and still read 1.2 and 1.3, with an empty strip at 108. The second sum row stays at 220. Pressing the add button then takes the free id 101, so the new row appears at 108, above two rows the user has already filled in.

Saving adds a second oddity. Save walks the ids in ascending order and numbers the records without gaps, so the row shown as 1.2 goes out as the fourth record, directly after the sums. Loading probably gives it the first free id again, in which case the same row reads 1.1 when the return is reopened. The number on screen should not depend on whether the form has been reopened.

I separate the two jobs. The ids stay as they are, and a list, shownRows, holds the ids in the order they appear from top to bottom. It starts as 1, 2, 3, since the sum rows always exist. A row's top is its index in that list times RowHeight below Top0, and a detail row's number is its distance from its own sum row in the list.

The obvious alternative is to renumber the ids after a deletion, so that 102 becomes 101. I decide against it. The picker, the checkbox and the six cells are all created for a given id, and the picker's selection handler works with that id too, so I would have to rebuild every surviving row and copy its choice and amounts across. The calculator also works on this view, and it probably addresses cells by these ids, which is a good reason to leave them alone.

Another option is to keep ascending id order and only close the gaps. That needs no list, just a count of the rows that exist. But the reused id 101 would then land above 102 and 103 and push them down while the user is working on them. Putting the new id just before the next sum row keeps additions at the end. For first 101 that is the row before 2, and for 201 the row before 3, which first / 100 + 1 gives directly.

With the list, the same example runs differently. After 101 is deleted the list is 1, 102, 103, 2, 3. Rows 102 and 103 move to 108 and 136 and read 1.1 and 1.2, and the sum rows go to 164 and 192. Adding a row reuses id 101 but makes the list 1, 102, 103, 101, 2, 3. The new row is therefore built at 164 as 1.3, and the sum rows move to 192 and 220.

Moving a row means moving everything that belongs to it: the labels, the checkbox, the picker, the amount cells, and on the sum rows the add and delete buttons. I collect these in one place, RowControls, and let deletion use it as well, so the two cannot disagree about what a row consists of. Controls that a row lacks are simply not found. The cells are reached through the Parent of FindCell, just as deletion reaches them now.

I shift controls by an offset instead of assigning a top. The checkbox sits 6 pixels below the top of its row and the buttons 3 pixels below it, and the cell holders may have a small offset of their own. The sequence label is placed exactly at the row top, so the distance from its current Top to the wanted one is the right shift for the whole row. A row already in place has offset zero and is skipped.

The order of the steps matters in AddYhsx. The id has to be in the list before the controls are built, because RowTop and the label text both read it. The arranging has to come last, because it looks up the new row's label and would fail without it. For a moment the new row overlaps the sum row below it, but all of this happens within one handler, so I do not expect that to be seen. When a group is full the method still returns 0 before it touches the list.

The body height needs a decision. It is derived from the top of the third sum row today, and that would now give a far smaller value at construction. Growing and shrinking the control at run time might not suit a host that has already read Height, so I keep room for the full grid: 80 + 11*28 + 24 is 412, the same as now. The blank space ends up below the total instead of between the sum rows.

Save then takes the sums first and the detail ids in list order. As 101 to 104 always stand between 1 and 2 in the list, and 201 to 204 between 2 and 3, the first group still precedes the second. The one difference in the output is the order within a group after a freed id has been reused: 102, 103, 101 in the example, with numbers 4, 5 and 6. The fields of each record are untouched. The check for a missing cell goes, because the list holds only rows that have been built.

A test should pin down the tops and labels after deleting the first, a middle and the last row of a group, and several at once. It should also check that the second group and its pair of buttons follow when the first group changes, and that picker choices and amounts stay with their rows. A fifth add must still return 0 and move nothing, and a deletion with nothing checked must leave the layout as it is. Finally, a save after deleting and adding should list the records in screen order. Whether the calculator relies on anything but ids still has to be checked, though I expect it does not.

@@ -1,10 +1,12 @@
 /*
  * Builds the A201020 detail grid entirely in code: a fixed header, three read-only sum rows and up
- * to four detail rows per group at ids 101-104 and 201-204, all placed by RowTop. The add buttons
- * call AddYhsx, which fills the lowest free id of its group with a checkbox, an item picker and
- * six amount cells, and the delete buttons remove the checked rows. LoadReportData2UI maps saved
- * records back to rows by ewbhgjz or by item code, and Save rebuilds the record list from the rows
- * that exist. Choosing JSZJ0010 goes through Qualified, whose answer is kept in the helper.
+ * to four detail rows per group at ids 101-104 and 201-204. An id only identifies a row; its place
+ * and its number follow from shownRows, which lists the ids from top to bottom. The add buttons
+ * call AddYhsx, which takes the lowest free id of its group and puts a checkbox, an item picker and
+ * six amount cells at the end of the group. The delete buttons remove the checked rows, and the
+ * rows below close up. LoadReportData2UI maps saved records back to rows by ewbhgjz or by item
+ * code, and Save rebuilds the record list from the rows in the order shown. Choosing JSZJ0010 goes
+ * through Qualified, whose answer is kept in the helper.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,10 +20,21 @@
 {
     /// <summary>
     /// A201020 资产加速折旧、摊销（扣除）优惠明细表：第1行加速折旧、摊销（1.1-1.4），第2行一次性扣除（2.1-2.4），
-    /// 第3行合计；各行6列，第6列为第4列减第3列。明细行在预留的位置上按“增行”加入，选定优惠事项后填报金额。
+    /// 第3行合计；各行6列，第6列为第4列减第3列。明细行按“增行”加在本组的最后，选定优惠事项后填报金额；
+    /// “删行”后其余各行上移并重新编号。
     /// </summary>
     public class UserControl061015084 : UserControlReturnBase
     {
+        /// <summary>
+        /// Most rows the grid can show: three sum rows and four detail rows in each of two groups.
+        /// </summary>
+        private const int MaxRows = 11;
+
+        /// <summary>
+        /// 表上现有各行的行号，按从上到下的顺序；合计行始终存在，明细行排在本组合计行之后
+        /// </summary>
+        private readonly List<int> shownRows = new List<int>() { 1, 2, 3 };
+
         /// <summary>
         /// Top of row 1; the two-row header above it starts at 80 - 56 = 24.
         /// </summary>
@@ -71,8 +84,9 @@
             AddButton("buttonDelete1", "删行", 1, (s, e) => DeleteYhsx(101));
             AddButton("buttonAdd2", "增行", 2, (s, e) => AddYhsx(201, string.Empty));
             AddButton("buttonDelete2", "删行", 2, (s, e) => DeleteYhsx(201));
-            // Body height is the bottom of row 3 plus 24: 80 + 10*28 + 28 + 24 = 412.
-            panelBody.Height = RowTop(3) + RowHeight + 24;
+            // The body keeps room for a full grid plus 24, so its height does not change when rows
+            // come and go: 80 + 11*28 + 24 = 412.
+            panelBody.Height = Top0 + MaxRows * RowHeight + 24;
             Height = panelHead.Height + panelBody.Height;
         }
 
@@ -82,14 +96,61 @@
         }
 
         /// <summary>
-        /// 行在表上的位置：第1行、1.1-1.4、第2行、2.1-2.4、第3行
-        /// </summary>
-        private static int RowTop(int row)
-        {
-            // The slots run row 1 → 0, 101-104 → 1-4, row 2 → 5, 201-204 → 6-9 and row 3 → 10. For
-            // 203: 203 - 200 + 5 = 8, so its top is 80 + 8*28 = 304.
-            int slot = row == 1 ? 0 : row == 2 ? 5 : row == 3 ? 10 : row < 200 ? row - 100 : row - 200 + 5;
-            return Top0 + slot * RowHeight;
+        /// 行在表上的位置，由它在现有各行中的次序决定
+        /// </summary>
+        private int RowTop(int row)
+        {
+            // With rows 1, 102, 2 and 3 shown, 102 is at index 1, so its top is 80 + 28 = 108.
+            return Top0 + shownRows.IndexOf(row) * RowHeight;
+        }
+
+        /// <summary>
+        /// 行次：合计行为行号，明细行为“组号.组内次序”
+        /// </summary>
+        private string RowSeq(int row)
+        {
+            if (row < 100)
+                return row.ToString();
+            // The sum row of the group stands just above its first detail row, so the distance
+            // between the two counts from 1.
+            return string.Format("{0}.{1}", row / 100, shownRows.IndexOf(row) - shownRows.IndexOf(row / 100));
+        }
+
+        /// <summary>
+        /// 一行的全部控件：标签、勾选框、按钮、优惠事项和6个金额单元格；该行没有的控件不在其中
+        /// </summary>
+        private List<Control> RowControls(int row)
+        {
+            List<Control> controls = new List<Control>();
+            string[] names = new string[] { "labelR{0}C1", "labelR{0}C2", "checkBox{0}", "buttonAdd{0}", "buttonDelete{0}" };
+            foreach (string name in names)
+                controls.AddRange(CellContainer.Controls.Find(string.Format(name, row), false));
+            // Sum rows have no picker.
+            PopupContainerEdit editor = FindContainerEditByRow(row);
+            if (editor != null)
+                controls.Add(editor);
+            for (int column = 1; column <= 6; column++)
+                controls.Add(FindCell(row, column).Parent);
+            return controls;
+        }
+
+        /// <summary>
+        /// 增行、删行之后，把各行移到应在的位置，并重写行次
+        /// </summary>
+        private void ArrangeRows()
+        {
+            foreach (int row in shownRows)
+            {
+                EtaxLabel label = CellContainer.Controls.Find(string.Format("labelR{0}C1", row), false)[0] as EtaxLabel;
+                label.Text = RowSeq(row);
+                // The label sits exactly at the top of its row. The other controls move by the
+                // same distance, which keeps their own offsets within the row.
+                int offset = RowTop(row) - label.Top;
+                if (offset == 0)
+                    continue;
+                foreach (Control control in RowControls(row))
+                    control.Top += offset;
+            }
         }
 
         private void AddLabel(string name, string text, int left, int top, int width, int height)
@@ -128,7 +189,8 @@
         }
 
         /// <summary>
-        /// 在第一个空着的明细位置上加一行（first 为 101 或 201），yhsxDm 为预选的优惠事项；返回行号，没有空位时为 0
+        /// 在本组明细的最后加一行（first 为 101 或 201），行号取本组第一个空着的，yhsxDm 为预选的优惠事项；
+        /// 返回行号，没有空位时为 0
         /// </summary>
         public int AddYhsx(int first, string yhsxDm)
         {
@@ -142,8 +204,10 @@
             if (row == first + 4)
                 return 0;
 
-            // The label shows group.slot, e.g. 203 gives 2.3.
-            AddLabel(string.Format("labelR{0}C1", row), string.Format("{0}.{1}", first / 100, row - first + 1), 24, RowTop(row), 72, RowHeight);
+            // The new row goes last in its group, just before the next sum row (2 for 101, 3 for
+            // 201), whatever id it got. RowTop and RowSeq need it listed before anything is built.
+            shownRows.Insert(shownRows.IndexOf(first / 100 + 1), row);
+            AddLabel(string.Format("labelR{0}C1", row), RowSeq(row), 24, RowTop(row), 72, RowHeight);
             CheckBox checkBox = new CheckBox();
             checkBox.Name = string.Format("checkBox{0}", row);
             checkBox.Tag = row;
@@ -191,6 +255,8 @@
             CreateControls(RowTop(row), 496, 6, 1, row, 1, 120);
             // Column 6 is calculated, so only columns 1-5 are entered.
             ChangeEditorReadOnly(row, 6, true);
+            // Moves the rows below down by one, now that the new row has all its controls.
+            ArrangeRows();
             return row;
         }
 
@@ -219,19 +285,18 @@
         /// </summary>
         private void DeleteYhsx(int first)
         {
-            // Each checked slot loses its checkbox, label, picker and six cells; the remaining
-            // rows keep their numbers and positions.
+            // Each checked row loses all its controls and its id becomes free; the remaining rows
+            // keep their ids, close up and are numbered anew.
             for (int row = first; row < first + 4; row++)
             {
                 Control[] found = CellContainer.Controls.Find(string.Format("checkBox{0}", row), false);
                 if (found.Length == 0 || !(found[0] as CheckBox).Checked)
                     continue;
-                CellContainer.Controls.Remove(found[0]);
-                CellContainer.Controls.Remove(CellContainer.Controls.Find(string.Format("labelR{0}C1", row), false)[0]);
-                CellContainer.Controls.Remove(FindContainerEditByRow(row));
-                for (int column = 1; column <= 6; column++)
-                    CellContainer.Controls.Remove(FindCell(row, column).Parent);
-            }
+                foreach (Control control in RowControls(row))
+                    CellContainer.Controls.Remove(control);
+                shownRows.Remove(row);
+            }
+            ArrangeRows();
             // Reports a change at the group's first cell so that the sums are recomputed.
             CellValueChanged(first, 1);
         }
@@ -285,14 +350,12 @@
             // Replaced on every save, so rows removed on screen also leave the data.
             root.ywbw.A201020Ywbd = new A201020Ywbd2021();
             root.ywbw.A201020Ywbd.gdzcjszjkcmxbGridlb = new List<jmCzzsYjd2021GdzcjszjkcmxbVO>();
-            // The order is fixed: sums 1-3, then 101-104, then 201-204, with absent rows skipped.
+            // Sums 1-3 come first, then the detail rows of group 1 and of group 2, each in the
+            // order shown on screen.
             List<int> rows = new List<int>() { 1, 2, 3 };
-            for (int row = 101; row <= 104; row++) rows.Add(row);
-            for (int row = 201; row <= 204; row++) rows.Add(row);
+            rows.AddRange(shownRows.FindAll(r => r > 100));
             foreach (int row in rows)
             {
-                if (FindCell(row, 1) == null)
-                    continue;
                 jmCzzsYjd2021GdzcjszjkcmxbVO vo = new jmCzzsYjd2021GdzcjszjkcmxbVO();
                 // ewbhxh numbers the saved records from 1 without gaps; with rows 101 and 103
                 // present, they get 4 and 5.
